The save/load memory panel can only be used with the mouse. Picking a slot, asking to save or load, and answering the "save ?" / "load ?" confirmation all need clicks, even though the slots are already numbered and the popup is a plain yes/no question. While the panel is open, the digit keys should select the matching slot. S and L should ask to save or load. Return should confirm the popup, and Escape should cancel it or close the panel. The keys must behave exactly like the buttons, and there should be an inspector option to turn them off.

Right now the panel's `Update` method is empty, so the panel only reacts to the handlers that buttons call: `clickMemoryButton(num)` for a slot, `pnlsave`/`pnlload` to raise the popup, `popUpManage(btn)` for the popup's answer, and `ShowHidePanel` to toggle the panel. Nothing listens to the keyboard. The slots are identified by a single trailing digit in their names, which maps naturally onto the digit keys, and the popup only asks yes or no. So a keyboard path is an obvious gap rather than a stretch.

I want the keyboard to drive the same public handlers the buttons use rather than duplicate their logic. If a digit key calls `clickMemoryButton`, the highlighting, the Save visibility and the Load visibility (based on whether `listIndexFile` contains `|n|`) all follow for free. If Return calls `popUpManage("OK")`, the pending `popUpTipo` action runs and the popup closes exactly as with the OK button. Reimplementing any of this in `Update` would risk the two paths drifting apart.

The slot match lives in one expression today: `Convert.ToInt16(obj.name.Substring(obj.name.Length-1, 1)) == num` inside `clickMemoryButton`. The keyboard needs the same match to decide whether a pressed digit names a real slot. So I pull the expression into a small `slotOfButton` helper and use it in both places. The match itself does not change, including the fact that `Convert.ToInt16` throws on a non-digit last character, which is existing behaviour I leave alone.

Why check for a real slot before calling `clickMemoryButton` at all? Because `clickMemoryButton` resets `selectedMemButton` to -1 before its loop and hides Save when nothing matches. Suppose mem3 is selected and there is no button ending in 7. Pressing 7 and calling `clickMemoryButton(7)` would dim every slot, leave the slot at -1 and hide Save. A stray key would wipe the user's selection. With a `hasMemoryButton` check in front, pressing 7 does nothing and slot 3 stays selected with Save still showing. Pressing 3 with mem3 present behaves exactly like clicking it: slot 3 goes bright white, the others go dim grey, Save appears, and Load appears only if the list contains `|3|`. Today that same key press does nothing at all.

The popup needs special care. `popUpManage` runs `save()` or `load()` only when the answer is OK, and those act on `selectedMemButton` at that moment, not on the slot the question was asked about. If the digit keys kept working while the popup is up, a user could raise "save ?" on slot 3, press 5, then press Return and save into slot 5 without ever being asked about it. So while `pnl_conf.activeSelf` is true, `Update` only looks at Return (or keypad Enter) and Escape and returns early. Digits, S and L are ignored until the popup is answered.

For the popup answers, Return or keypad Enter call `popUpManage("OK")` and Escape calls `popUpManage("CANCEL")`. The existing comment on `popUpManage` says any answer other than OK only closes the popup, so "CANCEL" only needs to differ from "OK". The comment stays true. After Escape, `popUpTipo` still holds "save" or "load", but that is harmless because it is only consulted on OK, and the next `popUpOpen` overwrites it anyway.

With no popup open, Escape closes the panel through `ShowHidePanel`. Since the panel is active while `Update` runs, that toggle always deactivates it. Once the GameObject is inactive its `Update` stops running, so the shortcuts go dormant with the panel and need no extra bookkeeping. I return right after, so a digit pressed in the same frame does not also select a slot on a panel that is closing. I check Escape for the popup before Escape for the panel on purpose. One Escape press cancels the question, and a second one closes the panel. That matches what a user expects from stacked dialogs and means one key press never does two things.

S and L go through `pnlsave` and `pnlload`, so they always ask first, the same as the buttons. They are gated on `btn_save.gameObject.activeSelf` and `btn_load.gameObject.activeSelf`. The keyboard can therefore only offer what the panel is currently showing. S does nothing while no slot is selected, because `Start` hides Save and `clickMemoryButton` hides it when `selectedMemButton` is -1. L does nothing for a slot that is not in the file list. I prefer this to re-deriving the conditions from `selectedMemButton` and `listIndexFile` in `Update`, because the visible buttons are the single source of truth the user sees. I use `else if` between S and L so one frame cannot raise two popups on top of each other.

Reading digits needs both the top row and the keypad. Unity lays out `KeyCode.Alpha0`…`Alpha9` and `Keypad0`…`Keypad9` as consecutive values, so a loop from 0 to 9 that offsets from each base covers both without twenty literal comparisons. The `pressedDigit` helper returns the first digit pressed this frame, or -1. Slot names end in a single character, so 0 through 9 covers every slot a name can encode.

The option is a public `keyboardShortcuts` bool that defaults to true, and `Update` returns immediately when it is off. A public field with a default is compatible with the scene setup code, which assigns `btn_exit`, `btn_save`, `btn_load` and `txt_memAttiva` on the component and never touches this new field. It simply gets the default. I want the switch because this panel probably sits in a scene where other scripts may also use Escape or the number keys, and a scene should be able to opt out without code changes.

`Update` touches `pnl_conf`, which `Start` assigns before deactivating the popup. Unity always runs `Start` before the first `Update` of a component, and if the tag lookup finds nothing, `Start` already fails on the array index. So the field is set by the time `Update` reads it, and I add no extra check for it. I use `Input.GetKeyDown` from the `UnityEngine` namespace the file already imports, so no new `using` is needed. This assumes the project still has the legacy input manager enabled, which is probably the case but still has to be checked in the player settings.

One interaction is worth checking by hand. After a mouse click, Unity's event system may keep the clicked button selected, and its standalone input module may send Submit to that button when Return is pressed. If a confirmation is open and the event system still has `btn_save` selected, Return could both confirm through my code and resubmit the button. The order between the event system and this component is probably what decides it. I expect popUpClose to run first and the resubmit to reopen the question, which would be visible but not destructive, because the new popup still has to be confirmed.

I also extend the file header so it describes the keyboard behaviour next to the existing description of the slot tags and the popup, and I give the new helpers summary comments in the file's usual style.

A test (play-mode, or by hand) should pin down several things. A digit with a matching slot selects it exactly like a click. A digit with no matching slot leaves the current selection and Save visibility untouched. Digits, S and L are ignored while the popup is open, and Return then acts on the slot that was selected when the question was raised. S does nothing with no slot selected, and L does nothing unless Load is showing. Escape cancels the popup without running the action, and a second Escape hides the panel. With `keyboardShortcuts` off, no key does anything.

@@ -3,6 +3,9 @@
  * to PanelControl through endLoadPanelEvent, and tracks which slot is selected. Slot buttons carry
  * the btn_memory tag and are matched by the last character of their name against the |n| markers
  * in the saved-file list. Save and load are confirmed through the pnl_conf popup before they run.
+ * While the panel is open and keyboardShortcuts is on, it can also be driven from the keyboard:
+ * digit keys select the matching slot, S and L ask to save or load, Return confirms the popup and
+ * Escape cancels the popup or, with no popup open, closes the panel.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,9 @@
     private string listIndexFile = "";
 
     private RecorderBeletric rec;
+
+    // Lets the panel be driven from the keyboard as well as by clicking; see Update.
+    public bool keyboardShortcuts = true;
 
 
     private void Awake()
@@ -54,7 +60,80 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!keyboardShortcuts) return;
+
+        if (pnl_conf.activeSelf)
+        {
+            // While the popup waits for an answer the selected slot must not change, otherwise
+            // OK would act on a different slot from the one the question was asked for.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                popUpManage("OK");
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                popUpManage("CANCEL");
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowHidePanel();
+            return;
+        }
+
+        int num = pressedDigit();
+        if (num != -1 && hasMemoryButton(num))
+        {
+            clickMemoryButton(num);
+        }
+
+        // S and L only offer what the panel is showing, and still go through the popup.
+        if (Input.GetKeyDown(KeyCode.S) && btn_save.gameObject.activeSelf)
+        {
+            pnlsave();
+        }
+        else if (Input.GetKeyDown(KeyCode.L) && btn_load.gameObject.activeSelf)
+        {
+            pnlload();
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit pressed this frame on the main row or the keypad, or -1 if none.
+    /// </summary>
+    private int pressedDigit()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when one of the tagged slot buttons ends in num, the same match clickMemoryButton uses.
+    /// </summary>
+    private bool hasMemoryButton(int num)
+    {
+        foreach (GameObject obj in btn_memory)
+        {
+            if (slotOfButton(obj) == num) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The slot number of a memory button, taken from the last character of its name.
+    /// </summary>
+    private int slotOfButton(GameObject obj)
+    {
+        return Convert.ToInt16(obj.name.Substring(obj.name.Length - 1, 1));
     }
 
 
@@ -85,7 +164,7 @@
         selectedMemButton = -1;
         foreach (GameObject obj in btn_memory)
         {
-            if (Convert.ToInt16(obj.name.Substring(obj.name.Length-1, 1)) == num)
+            if (slotOfButton(obj) == num)
             {
                 selectedMemButton = num;
                 StatoMemButton(obj, 1);
